The holodeck program collection can be loaded, sorted and saved, but it offers no safe way to edit the programs in between. Anyone adding a program has to push into the raw list, and nothing stops two programs from sharing an ID. When that happens, lookups by ID quietly return only the first one and the other can never be reached. We need the collection to support adding, replacing and removing programs by ID, to suggest a free ID for a new program, and to report which IDs are already duplicated in the loaded data.

Today the container is a thin XML wrapper around a public `programs` list. `Load` deserializes a fresh instance and `Save` overwrites the data file with the current one. Apart from those, it only reads: `GetHolodeckActivity(int id)` scans the list and returns the first program whose `ID` matches, or null. `GetHolodeckActivityWithinActions` filters by `ActionPoints <= actions`. Because there is a `Save`, the program clearly expects this data to be edited and written back. The game code already reorders `holodeckPrograms.programs` and saves it. Every edit goes through the bare list, though, and the list knows nothing about IDs.

The weakness comes from how the lookup is written. `GetHolodeckActivity` stops at the first match, so IDs are assumed to be unique, but nothing enforces that. Say the list holds programs with IDs 3, 7 and 3. `GetHolodeckActivity(3)` returns the first one, and the second one is dead data that no ID lookup can ever return. The same thing happens to anyone who calls `programs.Add` with an ID already in use. The add succeeds silently, the new program is shadowed, and on the next `Save` the shadowed entry is written to disk as though it were fine.

I want the container to own these operations, because it is the one place that knows what "the program with ID n" means. First I pull the scan out of `GetHolodeckActivity` into a public index lookup that returns the position of the first match, or -1. `GetHolodeckActivity` then becomes a two-liner over it and keeps exactly its current meaning: first match or null. Its existing comment stays true. Add and replace both need that position, so sharing the scan keeps "first match by ID" defined in one place instead of three.

Adding refuses a program whose ID is already taken and returns false rather than throwing. An editor can then react ("ID in use") without a try/catch, and the list stays untouched. In the 3, 7, 3 example, adding a program with ID 7 returns false and leaves three entries. A direct `programs.Add` would leave four, with the new one unreachable. I considered assigning a fresh ID automatically on conflict. I don't know whether `ID` is settable on `HolodeckProgram`, though, and silently renumbering would surprise whoever picked the ID. So I only offer a suggestion instead.

That suggestion is a next-free-ID query: one above the highest ID in use, with the running maximum starting at 0. An empty or missing list yields 1. For IDs 3, 7, 3 it yields 8. Negative IDs never raise the maximum, so they do not affect the result. A caller can pair it with the add: ask for the next ID, build the program, add it, and the add is guaranteed to succeed.

Replacing swaps the first program with the same ID in place and returns whether one was found. Keeping the position matters because the game sorts the list before saving, and a replace should not shuffle it. Removing takes an ID and uses `RemoveAll`, returning how many entries went away. I deliberately remove every match, not just the first. Duplicates are exactly the broken state this work is about, and "remove program 3" should leave no program 3 behind. In the example it returns 2 and leaves only ID 7.

Existing data may already contain duplicates, so the container also needs a way to find them. A duplicate-ID query counts occurrences in a dictionary and returns each repeated ID once, in the order its second occurrence is met. For 3, 7, 3 that is a one-element list holding 3. For a clean list, or one with no list at all, it is empty. This is a query rather than a check inside `Load` or `Save`. Making those throw or log would change what the game gets today when it loads and saves the file, and I don't want to alter that path.

Edge cases come next. A container built with `new HolodeckProgramContainer()` and no data file has a null `programs`. Adding is the one operation that naturally starts a collection, so it creates the list when it is missing. The two new queries treat a missing list as empty. The index lookup, replace and remove keep the existing behaviour of `GetHolodeckActivity` and assume a loaded list. I keep that consistent rather than quietly turning today's failures on an unloaded container into nulls. None of this touches the XML attributes, the root name or the field name, so the stored format and every existing caller are unchanged. The game's sort-and-save still assigns and reads `programs` directly. I also add a short doc comment on the field stating the uniqueness expectation.

Tests should cover these cases:
- Adding to a fresh container succeeds and creates the list.
- Adding a taken ID returns false and leaves the count alone.
- Replacing keeps the index and returns false for an unknown ID.
- Removing on 3, 7, 3 with ID 3 returns 2.
- The next free ID is 1 for an empty container and 8 for 3, 7, 3.
- The duplicate query returns exactly one 3 for that list and nothing after the removal.
- `GetHolodeckActivity` still returns the first of two duplicates and null for a missing ID.

@@ -9,6 +9,9 @@
 [XmlRoot("HolodeckProgramCollection")]
 public class HolodeckProgramContainer
 {
+    /// <summary>
+    /// The programs of the collection. IDs are expected to be unique: lookups by ID only ever find the first match.
+    /// </summary>
     [XmlArray("HolodeckPrograms")]
     [XmlArrayItem("HolodeckProgram")]
     public List<HolodeckProgram> programs;
@@ -46,6 +49,54 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a holodeck program, unless another program already uses its ID.
+    /// </summary>
+    /// <returns><c>true</c> if the program was added; <c>false</c> if its ID is already taken.</returns>
+    /// <param name="program">The program to add.</param>
+    public bool AddHolodeckActivity(HolodeckProgram program)
+    {
+        if (programs == null)
+        {
+            programs = new List<HolodeckProgram>();
+        }
+
+        if (IndexOfHolodeckActivity(program.ID) >= 0)
+        {
+            return false;
+        }
+
+        programs.Add(program);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the holodeck program with the same ID, keeping its position in the list.
+    /// </summary>
+    /// <returns><c>true</c> if a program was replaced; <c>false</c> if no program uses that ID.</returns>
+    /// <param name="program">The new version of the program.</param>
+    public bool ReplaceHolodeckActivity(HolodeckProgram program)
+    {
+        int index = IndexOfHolodeckActivity(program.ID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        programs[index] = program;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every holodeck program with the given ID.
+    /// </summary>
+    /// <returns>The number of programs removed.</returns>
+    /// <param name="id">Identifier.</param>
+    public int RemoveHolodeckActivity(int id)
+    {
+        return programs.RemoveAll(p => p.ID == id);
+    }
+
 
     /// <summary>
     /// Gets the holodeck program.
@@ -55,14 +106,25 @@
     public HolodeckProgram GetHolodeckActivity(int id)
     {
         // Returns the first match by ID, or null if none matches.
+        int index = IndexOfHolodeckActivity(id);
+        return index >= 0 ? programs[index] : null;
+    }
+
+    /// <summary>
+    /// Gets the position of the holodeck program with the given ID.
+    /// </summary>
+    /// <returns>The index of the first match, or -1 if none matches.</returns>
+    /// <param name="id">Identifier.</param>
+    public int IndexOfHolodeckActivity(int id)
+    {
         for (int i = 0; i < programs.Count; i++)
         {
             if (programs[i].ID == id)
             {
-                return programs[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -89,4 +151,50 @@
         // return a shorter list
         return temp;
     }
+
+    /// <summary>
+    /// Gets an ID that no program uses yet: one above the highest ID in use, or 1 for an empty collection.
+    /// </summary>
+    /// <returns>A free identifier.</returns>
+    public int GetNextFreeActivityID()
+    {
+        int highest = 0;
+        if (programs != null)
+        {
+            for (int i = 0; i < programs.Count; i++)
+            {
+                if (programs[i].ID > highest)
+                {
+                    highest = programs[i].ID;
+                }
+            }
+        }
+        return highest + 1;
+    }
+
+    /// <summary>
+    /// Gets the IDs used by more than one program, each listed once.
+    /// </summary>
+    /// <returns>The duplicated IDs, empty if every ID is unique.</returns>
+    public List<int> GetDuplicateActivityIDs()
+    {
+        List<int> duplicates = new List<int>();
+        if (programs == null)
+        {
+            return duplicates;
+        }
+
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int i = 0; i < programs.Count; i++)
+        {
+            int count;
+            counts.TryGetValue(programs[i].ID, out count);
+            counts[programs[i].ID] = count + 1;
+            if (count == 1)
+            {
+                duplicates.Add(programs[i].ID);
+            }
+        }
+        return duplicates;
+    }
 }
